LoadEmbedded repeats itself and is harder to follow than it should be. It spells out the same embedded-resource lookup twice, once for the manifest and once for each payload file, each time with its own throw when the resource is absent. The loop also mixes taking a manifest line apart with copying streams, and the hash is cut out of the line only at the very end. Please tidy this so the lookup rule exists once and the loop reads as one step per entry. The returned files, their order, the exception type and both message texts must stay exactly as they are.

LoadEmbedded does three jobs in one body. It finds resources in the setup assembly, takes each manifest line apart, and copies a stream into a byte array. The first job appears twice in the same shape: GetManifestResourceStream on the local named setup, then a null-coalescing throw of InvalidDataException. Only the resource name and the message differ. If the rule for a missing resource ever changes, both copies have to change together, and nothing in the code makes that happen.

The loop has a smaller awkwardness of its own. The relative path is taken from the line straight away, but the hash is cut out only inside the files.Add call, after two streams have been opened and one copied. A reader has to carry the variable space across all of that to see that both halves come from the same line. Taking both halves on adjacent lines makes the entry format obvious, and it costs nothing, because Substring on the same line with the same index gives the same text wherever it runs.

I want one private method, OpenResource, that takes the resource name and the message to use when it is absent, and either returns the stream or throws. A second one, ReadContent, takes a relative path, adds the payload prefix, opens the resource through OpenResource and returns the bytes. The loop is then left with the hash, the path and a single Add. The local holding the assembly goes away, since only OpenResource needs it.

I considered having OpenResource build a generic message from the resource name. That would be shorter, but it would change what a user or a log shows: the manifest message does not mention payload.manifest at all, and the file message gives the relative path without the prefix. Passing the message in keeps both texts as they are. The price is that the file message is now concatenated for every entry and not just for a missing one, which is negligible beside copying the file itself. I also leave the line splitting inline, because a try-style parser with two out parameters would add more ceremony than it removes.

Take the line "ab12 My App/client.exe", where space is 4. Today the path becomes "My App/client.exe", the resource asked for is "payload/My App/client.exe", and the entry gets "ab12" as its Sha256. With the new lines the same three values come out, with the hash simply computed first. If that resource is absent, both versions throw InvalidDataException with "The payload file My App/client.exe is missing from the setup." If the manifest itself is absent, both throw with "The setup has no embedded payload manifest." before any line is read.

Stream lifetimes need a little care. OpenResource hands over an open stream, so each caller has to own it, and both do so with a using declaration. In ReadContent the content stream and the MemoryStream are disposed when the method returns, which is still before the next manifest line is read, so no more streams are open at once than today. ToArray copies the bytes out before that disposal, so the returned array does not depend on the stream. The hash still comes from the manifest line and never from the bytes, so the promise in the method's summary holds.

Callers need no change: LoadEmbedded keeps its signature, and the installer program and the setup tests call it without arguments. The useful thing to pin down in a test is that the entries keep the manifest's order and that each one's Content hashes to its Sha256, which would catch the halves being swapped or a wrong resource being read. The two missing-resource messages are harder to reach, because the lookup is tied to the setup assembly, and I would not widen the interface just for that.

@@ -25,9 +25,7 @@
     /// </summary>
     public static IReadOnlyList<PayloadFile> LoadEmbedded()
     {
-        System.Reflection.Assembly setup = typeof(PayloadFile).Assembly;
-        using Stream manifest = setup.GetManifestResourceStream(ManifestName)
-            ?? throw new InvalidDataException("The setup has no embedded payload manifest.");
+        using Stream manifest = OpenResource(ManifestName, "The setup has no embedded payload manifest.");
         using StreamReader reader = new(manifest);
         List<PayloadFile> files = [];
         while (reader.ReadLine() is { } line)
@@ -38,14 +36,31 @@
             {
                 continue;
             }
+            string sha256 = line.Substring(0, space);
             string relativePath = line.Substring(space + 1);
-            using Stream content = setup.GetManifestResourceStream(Prefix + relativePath)
-                ?? throw new InvalidDataException("The payload file " + relativePath + " is missing from the setup.");
-            using MemoryStream bytes = new();
-            content.CopyTo(bytes);
-            files.Add(new PayloadFile(relativePath, bytes.ToArray(), line.Substring(0, space)));
+            files.Add(new PayloadFile(relativePath, ReadContent(relativePath), sha256));
         }
         return files;
+    }
+
+    private static byte[] ReadContent(string relativePath)
+    {
+        using Stream content = OpenResource(
+            Prefix + relativePath,
+            "The payload file " + relativePath + " is missing from the setup.");
+        using MemoryStream bytes = new();
+        content.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Opens a resource the build must have embedded in the setup. The caller disposes the
+    /// stream; an absent resource means a broken setup and throws with the given message.
+    /// </summary>
+    private static Stream OpenResource(string name, string missingMessage)
+    {
+        return typeof(PayloadFile).Assembly.GetManifestResourceStream(name)
+            ?? throw new InvalidDataException(missingMessage);
     }
 }
 
